The converter parameter packs a translation key and its extra arguments into one comma-separated string, and every comma in it separates. A key or an argument that itself contains a comma, such as the decimal "1,5", cannot be passed: it falls apart into two pieces and the translated text gets the wrong arguments. Let `\,` in the parameter stand for a literal comma, in the key as well as in the arguments. A backslash anywhere else stays ordinary text, and parameters without `\,` must give exactly what they give today, with or without a bound value.

The converter receives key and arguments as one string, so the comma is the only structure that string has. Both halves of Convert, the one with a bound value and the one without, ask whether the text contains a comma and then call Split on it. Neither offers a way to say that a particular comma is content. That is the whole cause: the syntax has a separator but no escape for it, so an argument such as "1,5" or a phrase with a comma in it cannot be expressed.

An escape inside the parameter suits this better than a configurable separator on the converter. The parameter belongs to each binding, while a separator setting would belong to the converter instance, and one instance probably serves many bindings through the container it is registered with. Doubling the comma is the other obvious spelling, but ",," already means something today: Split keeps empty entries, so it yields an empty argument. A backslash directly before a comma is far less likely to occur in an existing parameter.

Take the parameter "Voltage,1\,5" with the bound value 5. The present lines split at both commas into "Voltage", "1\" and "5", so the service gets GetUI("Voltage", "5", "1\", "5"): three format arguments, one with a stray backslash. With the escape understood, the pieces are "Voltage" and "1,5", and the call becomes GetUI("Voltage", "5", "1,5"). Without a bound value the same parameter gives GetUI("Voltage", "1,5"). The plain "Voltage,230" with value 5 still gives GetUI("Voltage", "5", "230").

The splitting goes into one private helper, because the two branches must agree on what counts as a separator. A regular expression with a negative lookbehind expresses the rule directly: split at a comma that has no backslash right before it, then turn each remaining `\,` into a bare comma. Regex.Split keeps empty pieces just as the present Split call does, and the pattern has no capture group that could slip extra entries into the result. Spaces around commas survive as well, since nothing trims them.

Testing for the presence of a comma is no longer the right question, because a parameter may contain only escaped ones. I split once up front and ask whether there is more than one piece. That matters most with a bound value: when extra arguments exist, the value is passed as its text, and when there are none, the value object itself goes through. A key like "Low\, check" has no extra arguments, so it belongs on the second path and the object should arrive intact. Both single-piece calls therefore have to use the unescaped first piece and not the raw parameter, or the backslash would end up in the key lookup.

Compatibility is narrow but not absolute. A parameter without a backslash immediately before a comma splits exactly as it does now, so the timestamp converter, which hands its own parameter on to this one, gets the same result for such keys. The one difference is a parameter that already holds `\,`: it used to separate there and no longer does. A related limit is that an argument cannot end in a backslash and be followed by another argument. I accept that, since escaping the backslash too would alter parameters that contain doubled backslashes for other reasons.

The throw for a blank key sits ahead of the split, so it still judges the raw text and its message does not change. Whoever writes the parameter inside a XAML binding expression probably has to double the backslash, because that syntax treats it as an escape of its own; this should be checked on a real page. The opening comment describes the parameter format, so it has to mention the new spelling.

Tests should use a fake language service that records the key and arguments. They should pin the escaped argument with and without a value, an escaped comma in the key alone with the value arriving as an object, a backslash elsewhere staying put, and "Voltage," still producing one empty argument. A mix of separating and escaped commas in one parameter is worth a case too.

@@ -2,13 +2,15 @@
  * Binding converter that turns a translation key, given as the converter parameter, into UI text
  * through the injected language service. The key may carry extra comma-separated arguments, and a
  * non-null bound value is put in front of them as the first format argument. Converting back
- * always throws.
+ * always throws. A comma that belongs to the key or to an argument is written as \, in the
+ * parameter, so that it does not separate.
  */
 namespace Evravan.Forms.Converters
 {
     using JetBrains.Annotations;
     using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System;
     using Xamarin.Forms;
     using Evravan.Forms.Services;
@@ -33,36 +35,45 @@
                 throw new ArgumentException($"Translation Key cannot be null/empty ('{translationKey}')",
                     nameof(ConverterParameter));
 
+            // The first part is the key, any further parts are extra format arguments.
+            var parts = SplitParameter(translationKey);
+
             if (data != null)
             {
                 // Example: parameter "Voltage,230" with value 5 gives GetUI("Voltage", "5",
                 // "230"). Here the value is passed as its text, and the split parts keep any
                 // spaces around the commas.
-                if (translationKey.Contains(","))
+                if (parts.Length > 1)
                 {
-                    var split = translationKey.Split(new[] { ',' });
+                    var allParams = new System.Collections.Generic.List<string> { data.ToString() };
+                    allParams.AddRange(parts.Skip(1));
 
-                    var allParams = new System.Collections.Generic.List<string> { data.ToString() };
-                    allParams.AddRange(split.Skip(1));
-
-                    return _languageService.GetUI(split[0], allParams.ToArray());
+                    return _languageService.GetUI(parts[0], allParams.ToArray());
                 }
 
-                // Without a comma, the value object itself is the only format argument.
-                return _languageService.GetUI(translationKey, new[] { data });
+                // Without extra arguments, the value object itself is the only format argument.
+                return _languageService.GetUI(parts[0], new[] { data });
             }
             else
             {
                 // With no value, parameter "Voltage,230" gives GetUI("Voltage", "230").
-                if (translationKey.Contains(","))
+                if (parts.Length > 1)
                 {
-                    var split = translationKey.Split(new[] { ',' });
-
-                    return _languageService.GetUI(split[0], split.Skip(1).ToArray());
+                    return _languageService.GetUI(parts[0], parts.Skip(1).ToArray());
                 }
 
-                return _languageService.GetUI(translationKey);
+                return _languageService.GetUI(parts[0]);
             }
+        }
+
+        private static string[] SplitParameter(string parameter)
+        {
+            // Only a comma without a backslash right before it separates. Example: the parameter
+            // "Voltage,1\,5" gives "Voltage" and "1,5". A backslash anywhere else is ordinary
+            // text, and empty parts are kept.
+            return Regex.Split(parameter, @"(?<!\\),")
+                .Select(part => part.Replace(@"\,", ","))
+                .ToArray();
         }
 
         public object ConvertBack(object value, Type __, object ___, CultureInfo ____)
